When the object is released close to its check height with the assist line shown, its height jumps to that height in a single step. Everything driven by the height jumps with it, so a viewer sees a sudden jerk instead of the object settling into place.

Let whoever sets up the scene choose a speed at which the object moves to the check height after release. It must end exactly on that height, and must stop if the user takes over or hides the assist line. Scenes that choose no speed must keep the immediate jump.

The snap is a single assignment. Once the state returns to 0 with IsFirstFrameUp set, the object on layer 8 and gmeAssistLine active, the code compares the object's y with the y of gmeRealyChcek and, if they differ by at most 0.02, writes the check height straight into transform.position. The file's header says that LateUpdate turns this height into opposite scale changes on l and r, so a correction of up to 0.02 also reaches both of those in one frame. That is the jerk: the numbers are right, but there is nothing between the two heights.

What I want is an optional speed in units per second, as a public field snapSpeed that can be set in the inspector. Its default is 0, and 0 or less takes the existing assignment. Existing scenes have no stored value for it, so they pick up that default and keep the jump. I prefer this to a new fixed speed, because a changed feel in every scene that carries this component is not something to impose silently.

The movement belongs in FixedUpdate, next to the snap. A coroutine would also work, but it would need its own handle and its own cancelling, while the branch on mouseState already tells me when the user is acting. So the release check only decides whether a glide starts, by raising a private flag IsSnapping, and a small method, GlideToCheck, advances one step per FixedUpdate while the state is 0. I keep the release check itself as it is, including the way it clears IsFirstFrameUp. If the assist line is hidden at release, that flag stays raised and the check happens once the line appears, just as now.

Take the example already in the comment: y is 0.215 and the check height is 0.200. Under the present lines the difference of 0.015 is within range and y is 0.200 immediately. With snapSpeed at 0.1 and a fixed step of 0.02 seconds, each step covers 0.002, so y goes to 0.213, then 0.211, reaches about 0.201 after seven steps and lands on 0.200 with the eighth. With snapSpeed at 0 the result is the same single jump as today. A y of 0.23 differs by 0.03 and is left alone in both modes.

Landing exactly matters, because the current snap guarantees it. Mathf.MoveTowards returns the target itself once the remaining distance fits in the step, so there is no overshoot, and the equality test on the computed value is a safe way to end the glide. I compare the local value and not the position read back from the transform, since a parent transform could introduce rounding there.

A glide lasts several steps, so things can change underneath it. State 1 lowers the flag, so the glide does not pull against the user, and the next return to 0 makes a fresh decision. Any other state, if there is one, only pauses the movement. GlideToCheck also stops if the layer is no longer 8, if the assist line has been hidden, or if the speed has been set back to 0 or less. It stops as well when the object has ended up outside the range, so something else that moves it far away does not see it dragged back.

The 0.02 limit is now needed both for starting and for continuing, so it becomes one private constant, SnapRange, with the same value. The comments that describe the snap as always immediate have to mention the glide too. ExperimentsCTests adds this component and assigns its fields by name through reflection; no existing field is renamed or retyped, so that keeps working.

A test should pin the default first: a release at 0.215 gives 0.200 after one FixedUpdate. With a positive speed, the first step should land strictly between the two heights and later steps should end on exactly 0.200 and stay there. Two more cases are worth having: state 1 halfway through leaves y where it is, and hiding the assist line halfway does the same.

@@ -2,7 +2,8 @@
  * Runs a scene. Awake reads a side marker from the object's name and stores the first five
  * children of the control panel. Start changes the render queue of the Yeti materials and writes
  * the camera and scene settings into Lab3D. FixedUpdate shows or hides the buttons and the rotate
- * panel according to the CameraMain_S flags, and can snap this object's height to a check object.
+ * panel according to the CameraMain_S flags, and can bring this object's height to that of a check
+ * object, at once or by a glide.
  * LateUpdate turns the object's height into opposite scale changes on l and r and moves the marker
  * transforms. The public methods are button handlers.
  */
@@ -52,6 +53,11 @@
     public GameObject gmeCheck1;
     public GameObject gmeCheck3;
     private GameObject gmeRealyChcek;
+    // Largest height difference at which the object is brought to the check height.
+    private const float SnapRange = 0.02f;
+    // Speed of the move to the check height in units per second; 0 or less jumps there at once.
+    public float snapSpeed = 0f;
+    private bool IsSnapping = false;
 
     public GameObject gmePanelControl;
     private GameObject gmeButton0;
@@ -141,21 +147,32 @@
 		{
 			// This runs once for each return to state 0, and only if this object is on layer 8 and
 			// the assist line is shown. Example: y 0.215 against a check height of 0.200 differs
-			// by 0.015, which is within 0.02, so y becomes exactly 0.200; a y of 0.23 is left
-			// alone.
+			// by 0.015, which is within 0.02, so y becomes exactly 0.200, at once or by a glide
+			// if snapSpeed is above 0; a y of 0.23 is left alone.
 			if(IsFirstFrameUp && gameObject.layer == 8 && gmeAssistLine.activeSelf)
 			{
 				IsFirstFrameUp = false;
 				if(gmeRealyChcek != null)
 				{
 					Vector3 posY = transform.position;
-					if(Mathf.Abs(posY.y - gmeRealyChcek.transform.position.y) <= 0.02f)
-						transform.position = new Vector3(transform.position.x, gmeRealyChcek.transform.position.y, transform.position.z);
+					if(Mathf.Abs(posY.y - gmeRealyChcek.transform.position.y) <= SnapRange)
+					{
+						if(snapSpeed > 0f)
+							IsSnapping = true;
+						else
+							transform.position = new Vector3(transform.position.x, gmeRealyChcek.transform.position.y, transform.position.z);
+					}
 				}
 			}
+			if(IsSnapping)
+			{
+				GlideToCheck();
+			}
 		}
 		else if(Lab3D.mouseState == 1)
 		{
+			// A running glide ends here, so that it does not pull against the user.
+			IsSnapping = false;
 			IsFirstFrameUp = true;
 		}
 }
@@ -172,6 +189,25 @@
 		// cp1 follows cp0 in x, sits 0.1 above tb, and has z forced to 0 like cp0.
 		cp1.position = new Vector3(cp0.position.x, tb.position.y+0.1f, 0);
     }
+    // Moves the height one fixed step towards the check object. The glide ends on exactly the check
+    // height, or where it is if the conditions for the snap no longer hold.
+    private void GlideToCheck()
+    {
+        float checkY = gmeRealyChcek.transform.position.y;
+        Vector3 pos = transform.position;
+        if (snapSpeed <= 0f || gameObject.layer != 8 || !gmeAssistLine.activeSelf
+            || Mathf.Abs(pos.y - checkY) > SnapRange)
+        {
+            IsSnapping = false;
+            return;
+        }
+        pos.y = Mathf.MoveTowards(pos.y, checkY, snapSpeed * Time.fixedDeltaTime);
+        transform.position = pos;
+        if (pos.y == checkY)
+        {
+            IsSnapping = false;
+        }
+    }
     public void buttonclick4()
     {
         gmeRotote.SetActive(!gmeRotote.activeSelf);
